When the player leaves the radio scene, the view moves back toward where they stood but does not get there in the time allowed. The last part of the way is then covered in one visible jump. The return should end at the stored pose without a jump, take the same 0.4 seconds, and behave this way both before and after the antenna is fixed.

While `Close_now` is set, each frame moves `oJogador` by `Time.deltaTime * this.smooth` of whatever distance is left to `myCamera_Pos` and `myCamera_Rot`. That is an exponential approach, so it never arrives by itself. The comment beside it already admits that the view gets close but not all the way in 0.4 s, and that the pose is set exactly at the end. That final assignment hides the shortfall in the data, but the player sees it as a snap. The branch for the fixed antenna has the same two Lerp calls, so it has the same flaw.

Take a view 1 unit from the stored position at 60 fps, where the comment puts the step at about 8% per frame. After 23 frames roughly 0.135 units are left, and the 24th frame covers all of it, although the frame before moved only about 0.012. With the step set to the frame time divided by the time still left, the first frame covers 1/24 of the way, the second 1/23 of the remainder, and so on. Each frame then moves about 0.042 units, including the last one. At 20 fps the present lines leave about 0.133 units after seven frames, while the new step moves an even 0.125 on each of eight.

Raising `smooth` would only shrink the jump, and probably also change the way in, since the value looks shared. Lengthening the exit would keep the player locked for longer. Recording a start pose and interpolating from it would work too, but it needs extra state captured at the moment of closing, and `Close_now` can be set from more than one place. Working from the current pose and the remaining time needs nothing new to be stored, and it corrects itself if the view is still attached to a moving camera. The feel does change slightly: the return runs at an even pace instead of starting fast and slowing down.

Both branches do identical work here, so I put it in one private method, `BlendBack`, which also advances `exitTime`. The order matters: the step has to be computed before the timer advances, so that the frame which brings the timer to 0.4 gets a step of 1 and lands on the pose. The 0.4 in the divisor must agree with the check that ends the exit, and a comment says so. A single frame longer than 0.4 s gives a step above 1, which Lerp clamps, so it arrives at once. A zero frame time gives a step of 0 and leaves the view still.

A play-mode test should close the scene from a known offset at a fixed frame time. It should check that no frame, the last included, moves the view noticeably further than the others, and that position and rotation equal the stored pose at the end. It is worth running at two frame rates and for both values of `AntenaFixed`, and checking that the radio arms still disappear right after the exit begins.

@@ -390,6 +390,20 @@
 		Cursor.lockState = CursorLockMode.Locked;
 	}
 
+	private void BlendBack()
+	{
+		// Each frame covers its share of the time that is left, so the view moves at an even pace
+		// and reaches the stored pose on the frame where exitTime gets to 0.4 s, at any frame
+		// rate. The 0.4 here must match the check in Update that ends the exit.
+		float step = Time.deltaTime / (0.4f - this.exitTime);
+		this.pos = this.oJogador.transform.position;
+		this.rot = this.oJogador.transform.rotation;
+		this.oJogador.transform.position = Vector3.Lerp(this.pos, this.myCamera_Pos, step);
+		this.oJogador.transform.rotation = Quaternion.Lerp(this.rot, this.myCamera_Rot, step);
+		// The timer moves on only after the step is taken from it.
+		this.exitTime += Time.deltaTime;
+	}
+
 	// Token: 0x06002DA0 RID: 11680 RVA: 0x0004EBA8 File Offset: 0x0004CDA8
 	private void Update()
 	{
@@ -397,14 +411,7 @@
 		{
 			if (this.Close_now)
 			{
-				this.pos = this.oJogador.transform.position;
-				this.rot = this.oJogador.transform.rotation;
-				// Each frame the view moves deltaTime*smooth of the way that is left. At 60 fps
-				// that is about 8% per frame, so the move slows as it nears the stored pose and
-				// gets close but not all the way in 0.4 s; the pose is set exactly at the end.
-				this.oJogador.transform.position = Vector3.Lerp(this.pos, this.myCamera_Pos, Time.deltaTime * this.smooth);
-				this.oJogador.transform.rotation = Quaternion.Lerp(this.rot, this.myCamera_Rot, Time.deltaTime * this.smooth);
-				this.exitTime += Time.deltaTime;
+				this.BlendBack();
 				// At 0.01 s the arms are hidden almost at once, so they do not show during the way
 				// back.
 				if (this.exitTime >= 0.01)
@@ -486,11 +493,7 @@
 				}
 				if (this.Close_now)
 				{
-					this.pos = this.oJogador.transform.position;
-					this.rot = this.oJogador.transform.rotation;
-					this.oJogador.transform.position = Vector3.Lerp(this.pos, this.myCamera_Pos, Time.deltaTime * this.smooth);
-					this.oJogador.transform.rotation = Quaternion.Lerp(this.rot, this.myCamera_Rot, Time.deltaTime * this.smooth);
-					this.exitTime += Time.deltaTime;
+					this.BlendBack();
 					if (this.exitTime >= 0.01)
 					{
 						this.Radio_Arms2.active = false;
